When the current connector changes, the Contentful connector admin control fills its credential editors, and the editors' change handlers cannot tell that filling from a user typing. Values just read from the connector can therefore be written straight back to it, so merely opening a connector may touch it. Only changes made while the editors are not being filled should reach the connector. The condition for writing back is also repeated in all nine handlers; it should be stated once so it cannot drift between credentials. User edits, the closing check and error handling must behave as they do now.

The control moves values in two directions. OnCurrentConnectorChanged copies nine values from a ContentfulConnector into three editors, and nine change handlers copy one value each the other way. Each handler asks two questions before it writes: is the current connector a ContentfulConnector, and is the control not closing. Neither question says anything about where the change came from.

That matters because filling the editors is itself a change to them. Assigning AccessTokenEditor.Password in OnCurrentConnectorChanged probably raises the same event that typing does, since that is how such controls usually behave. At that moment CurrentConnector is already the new connector, because the method is reading from it. Both conditions hold, so the handler writes to the connector that is being displayed.

Often the written value equals the one just read, which makes the round trip look harmless. It still runs the credential's setter, though, and if that setter raises a change notification or marks the object as modified, opening a connector looks like editing it. I would have to check what the credential type does there, but the admin control should not depend on the answer.

The round trip is also not guaranteed to preserve the value. Take a connector whose AccessToken.KeyVaultSecretName is null, shown after one whose secret name was "old-name". Under the present lines SecretText is assigned null. If the editor represents that as an empty string and raises its event, AccessTokenEditor_SecretTextChanged writes an empty string, and the connector has gone from null to empty without anyone typing. With the new lines the handler runs, sees that filling is in progress, and writes nothing, so the name stays null.

There is an ordering aspect too. The nine values are read one at a time, each immediately before its own assignment. While Password is being set, UseSecret and SecretText still hold what the previous connector put there. Should the editor ever raise more than one event for a single assignment, a leftover value could land in the new connector and then be read back as if it belonged to it. I do not claim the editor does this today, but ignoring all change events for the whole of the filling rules it out.

The remedy is a private flag, _isFillingEditors, which is true only while OnCurrentConnectorChanged is copying values. It is set as the first statement inside the existing try and reset in a finally block. The finally is essential: if reading a credential throws halfway through, the existing catch passes the exception to HandleUIException, and without a guaranteed reset every later user edit would be silently ignored. It also covers the case where HandleUIException itself rethrows.

Adding a third condition to nine copies of the same guard would work, but it would make the existing awkwardness worse. The handlers differ only in one assignment; the type test, the closing test, the catch and the policy name are identical in each. A rule that has to hold for every credential belongs in one place, so I put it in WriteToConnector, which takes an Action<ContentfulConnector> and performs the guard and the error handling around it.

I considered going further and treating each editor and its credential as a pair, with one routine that fills and one that writes. That would need the type of the editor control and the type of the credential, and neither is named in the lines I am working on. A delegate needs only ContentfulConnector, which is already used here, and Action, which comes from the System namespace. Each handler then states exactly which editor property goes to which credential property, and nothing else.

Comparing the editor's value with the connector's and skipping equal ones is another option. It would avoid the redundant writes, but not the null-to-empty case, because those two values differ. Detaching the events while filling would work as well, but it means nine unsubscriptions and nine subscriptions in code, duplicating wiring that probably lives in the markup. The flag is smaller and harder to get out of step.

The handlers keep their names and signatures, since the markup most likely refers to them by name. Their bodies shrink to a single call. The assignment is evaluated inside the delegate, so the editor property is read only after the guard has passed, just as it is now, and an exception from the editor or the credential is still caught and given to HandleUIException with "UI Policy".

For a user edit nothing changes. If someone types "abc" as the delivery API key, filling is not in progress, the connector is a ContentfulConnector and the control is not closing, so DeliveryAPIKey.ClearTextPassword becomes "abc" under the present lines and under the new ones. If the control is closing, neither version writes. If the current connector is null or of another type, the pattern match fails and neither version writes.

The flag relies on the change events being raised synchronously, during the assignment. Routed event handlers in WPF run that way, so an event caused by filling arrives while the flag is still true. If the editor deferred its event through the dispatcher, it would arrive after the reset and be treated as a user edit, as it is today. That is worth a quick check of the editor control. All of this runs on the UI thread, so the flag needs no locking.

Two comments have to follow the behaviour. The description at the top says each change handler writes the edited value back; it now needs the exception for filling. The explanation of when a write happens currently sits inside AccessTokenEditor_PasswordChanged although it applies to all nine handlers, so it moves to the shared method and gains the new condition. The remarks on the individual handlers remain correct, including the one saying that a secret name is stored even while the use-secret flag is off.

A test should pin down three things. Switching to a connector with a null secret name must leave that name null and call no credential setter. After the switch, changing each of the nine editor properties must update exactly the matching credential property, which also guards against a mistaken pairing in the delegates. And when filling fails partway, a following user edit must still reach the connector, which proves that the flag is reset on the error path.

@@ -3,7 +3,8 @@
  * and a preview API key. Each credential has its own editor control holding a clear-text password,
  * a flag to use a key vault secret instead, and that secret's name. When the current connector
  * changes, all nine values are copied from the connector into the editors. Each change handler
- * then writes one edited value back to the matching credential property. The key vault option's
+ * then writes one edited value back to the matching credential property, except while the editors
+ * are being filled from the connector. The key vault option's
  * availability comes from the client session once the control has loaded.
  */
 using PelneRex.Plugins.Exceptions;
@@ -35,6 +36,12 @@
 		/// </summary>
 		private bool _hasKeyVaultProvider = false;
 
+		/// <summary>
+		/// True only while OnCurrentConnectorChanged copies values into the editors, so the change
+		/// handlers can tell that filling from an edit made by the user.
+		/// </summary>
+		private bool _isFillingEditors = false;
+
 		public ContentfulConnectorAdmin()
 		{
 			InitializeComponent();
@@ -92,6 +99,7 @@
 		{
 			try
 			{
+				this._isFillingEditors = true;
 				if (this.CurrentConnector is ContentfulConnector d)
 				{
 					this.AccessTokenEditor.Password = d.AccessToken.ClearTextPassword;
@@ -111,6 +119,31 @@
 				// propagating out of the override.
 				ex.HandleUIException("UI Policy");
 			}
+			finally
+			{
+				// Reset on the error path too, or later user edits would be ignored.
+				this._isFillingEditors = false;
+			}
+		}
+
+		/// <summary>
+		/// Shared by all change handlers. Writes only when the editors are not being filled, the
+		/// current connector is of this type and the control is not closing. Otherwise the edit is
+		/// left in the editor and the connector is unchanged.
+		/// </summary>
+		private void WriteToConnector(Action<ContentfulConnector> write)
+		{
+			try
+			{
+				if (!this._isFillingEditors && this.CurrentConnector is ContentfulConnector sc && !this.IsClosing)
+				{
+					write(sc);
+				}
+			}
+			catch (Exception ex)
+			{
+				ex.HandleUIException("UI Policy");
+			}
 		}
 
 		/// <summary>
@@ -124,20 +157,7 @@
 
 		private void AccessTokenEditor_PasswordChanged(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				// Writes only when the current connector is of this type and the control is not
-				// closing. Otherwise the edit is left in the editor and the connector is
-				// unchanged.
-				if (this.CurrentConnector is ContentfulConnector sc && !this.IsClosing)
-				{
-					sc.AccessToken.ClearTextPassword = this.AccessTokenEditor.Password;
-				}
-			}
-			catch (Exception ex)
-			{
-				ex.HandleUIException("UI Policy");
-			}
+			this.WriteToConnector(sc => sc.AccessToken.ClearTextPassword = this.AccessTokenEditor.Password);
 		}
 
 		/// <summary>
@@ -146,17 +166,7 @@
 		/// </summary>
 		private void AccessTokenEditor_UseSecretChanged(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				if (this.CurrentConnector is ContentfulConnector sc && !this.IsClosing)
-				{
-					sc.AccessToken.UseKeyVaultSecret = this.AccessTokenEditor.UseSecret;
-				}
-			}
-			catch (Exception ex)
-			{
-				ex.HandleUIException("UI Policy");
-			}
+			this.WriteToConnector(sc => sc.AccessToken.UseKeyVaultSecret = this.AccessTokenEditor.UseSecret);
 		}
 
 		/// <summary>
@@ -165,17 +175,7 @@
 		/// </summary>
 		private void AccessTokenEditor_SecretTextChanged(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				if (this.CurrentConnector is ContentfulConnector sc && !this.IsClosing)
-				{
-					sc.AccessToken.KeyVaultSecretName = this.AccessTokenEditor.SecretText;
-				}
-			}
-			catch (Exception ex)
-			{
-				ex.HandleUIException("UI Policy");
-			}
+			this.WriteToConnector(sc => sc.AccessToken.KeyVaultSecretName = this.AccessTokenEditor.SecretText);
 		}
 
 		/// <summary>
@@ -183,47 +183,17 @@
 		/// </summary>
 		private void DeliveryAPIKeyEditor_PasswordChanged(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				if (this.CurrentConnector is ContentfulConnector sc && !this.IsClosing)
-				{
-					sc.DeliveryAPIKey.ClearTextPassword = this.DeliveryAPIKeyEditor.Password;
-				}
-			}
-			catch (Exception ex)
-			{
-				ex.HandleUIException("UI Policy");
-			}
+			this.WriteToConnector(sc => sc.DeliveryAPIKey.ClearTextPassword = this.DeliveryAPIKeyEditor.Password);
 		}
 
 		private void DeliveryAPIKeyEditor_UseSecretChanged(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				if (this.CurrentConnector is ContentfulConnector sc && !this.IsClosing)
-				{
-					sc.DeliveryAPIKey.UseKeyVaultSecret = this.DeliveryAPIKeyEditor.UseSecret;
-				}
-			}
-			catch (Exception ex)
-			{
-				ex.HandleUIException("UI Policy");
-			}
+			this.WriteToConnector(sc => sc.DeliveryAPIKey.UseKeyVaultSecret = this.DeliveryAPIKeyEditor.UseSecret);
 		}
 
 		private void DeliveryAPIKeyEditor_SecretTextChanged(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				if (this.CurrentConnector is ContentfulConnector sc && !this.IsClosing)
-				{
-					sc.DeliveryAPIKey.KeyVaultSecretName = this.DeliveryAPIKeyEditor.SecretText;
-				}
-			}
-			catch (Exception ex)
-			{
-				ex.HandleUIException("UI Policy");
-			}
+			this.WriteToConnector(sc => sc.DeliveryAPIKey.KeyVaultSecretName = this.DeliveryAPIKeyEditor.SecretText);
 		}
 
 		/// <summary>
@@ -231,32 +201,12 @@
 		/// </summary>
 		private void PreviewAPIKeyEditor_PasswordChanged(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				if (this.CurrentConnector is ContentfulConnector sc && !this.IsClosing)
-				{
-					sc.PreviewAPIKey.ClearTextPassword = this.PreviewAPIKeyEditor.Password;
-				}
-			}
-			catch (Exception ex)
-			{
-				ex.HandleUIException("UI Policy");
-			}
+			this.WriteToConnector(sc => sc.PreviewAPIKey.ClearTextPassword = this.PreviewAPIKeyEditor.Password);
 		}
 
 		private void PreviewAPIKeyEditor_UseSecretChanged(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				if (this.CurrentConnector is ContentfulConnector sc && !this.IsClosing)
-				{
-					sc.PreviewAPIKey.UseKeyVaultSecret = this.PreviewAPIKeyEditor.UseSecret;
-				}
-			}
-			catch (Exception ex)
-			{
-				ex.HandleUIException("UI Policy");
-			}
+			this.WriteToConnector(sc => sc.PreviewAPIKey.UseKeyVaultSecret = this.PreviewAPIKeyEditor.UseSecret);
 		}
 
 		/// <summary>
@@ -264,17 +214,7 @@
 		/// </summary>
 		private void PreviewAPIKeyEditor_SecretTextChanged(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				if (this.CurrentConnector is ContentfulConnector sc && !this.IsClosing)
-				{
-					sc.PreviewAPIKey.KeyVaultSecretName = this.PreviewAPIKeyEditor.SecretText;
-				}
-			}
-			catch (Exception ex)
-			{
-				ex.HandleUIException("UI Policy");
-			}
+			this.WriteToConnector(sc => sc.PreviewAPIKey.KeyVaultSecretName = this.PreviewAPIKeyEditor.SecretText);
 		}
 	}
 }
